When a font is written without an apply mask, its default values are left out: no underline, baseline position, zero family or charset, no scheme, and style toggles that are off. Anything that lays the result over another font cannot tell "off" from "not stated", so the other font's bold or underline can survive. Let a caller that writes without a mask ask for these defaults to be stated explicitly. Output must stay exactly as it is for callers that do not ask, and an apply mask must go on deciding which properties are written.

AppendToMember has two behaviours today, and the mask alone chooses between them. With a non-null PapalBranch, HadPrefix is true, and it goes on to the underline, vertAlign, family, charset and scheme writers as their WriteDefault argument. With a null PapalBranch it is false, and those writers leave default values out. The seven style toggles follow the same split, because the first flag given to GetInterceptor is HadPrefix combined with a test of the mask bit.

That ties two separate questions together: which properties to write, and whether a default value is worth stating. A caller that wants the whole font with nothing left to assumption has no way to say so. The only route is to build a mask with everything marked, which is a roundabout way of saying there is no restriction. It matters because the reading side sets the properties it recognizes among the child elements, so a property that was never written probably keeps whatever the receiving font already had.

I want the choice to be an optional last argument of AppendToMember, false by default. The present calls all pass six arguments: the report tables and one of the two model binding calls pass null for the mask, and the other model binding call passes a real one. With a default in place they compile as they stand and get the output they get now. A separate entry point would have to repeat the fixed order of the writers, and that order is the one thing I do not want kept in two places.

Inside the method, the value passed on as WriteDefault becomes true when there is a mask or when the caller asks for explicit defaults. The five writers that already take that argument need no new parameter. ExportKey, GetKey and RemoveMark receive no such flag, so size, color and name are not part of this choice and their calls stay untouched.

The toggles need a little more care, since each one tests its own bit in the mask. I put that question into one small helper: with a mask, the answer is whether the mask marks the bit; without one, the answer is the default-writing flag. That replaces seven copies of the same guarded expression. The second flag to GetInterceptor, whether the font has the bit set, stays as it is.

Take a plain font with no style bits, no underline, zero family and charset, and no scheme, written with a null mask. Today bold reaches GetInterceptor as false and false, and the vertAlign writer falls through all its branches and writes nothing. If the caller asks for explicit defaults, bold arrives as true and false, which is the same pair a mask marking bold on a non-bold font produces today. The vertAlign writer then emits baseline, and the underline, family, charset and scheme writers receive true for WriteDefault. I expect the true and false pair to come out as an explicit off, because the masked case already depends on it, but GetInterceptor is worth checking on that point.

The vertAlign writer is where simply passing true would go wrong. Its baseline branch tests WriteDefault and then reads ExportFill.StyleEx directly. That is safe now only because WriteDefault is never true without a mask. With a null mask and explicit defaults, a font with neither bit set would reach that read and throw a NullReferenceException. Using the same helper there, with Subscript and Superscript combined, settles it: a null mask answers with the flag, and a real mask answers whether either bit is marked, exactly as the present pair of tests does.

When a mask and the new argument are both given, the mask wins. Take a mask that marks only Bold and an italic font: italic goes out as false and true today, and it still does, whatever the new argument says. A mask already turns default writing on for what it marks, so the argument has nothing to add there, and letting it override the mask would state properties the caller deliberately left unmarked. I say this in the summary so nobody expects the two to combine.

One existing quirk stays: a set subscript or superscript bit is written even when the mask does not mark it. Changing that would alter masked output, which this work has no reason to do. The comments do need attention, though. The summary of AppendToMember explains default writing purely through HadPrefix, and the opening comment of the file describes only the mask, so both have to mention the new choice.

Tests should pin three things. A null mask without the new argument gives the same elements in the same order as before, for both a plain and a styled font. A null mask with it gives seven stated toggles plus underline none, baseline, zero family and charset and scheme none for a plain font, without throwing. A mask marking only Bold gives identical output with the argument on and off.

@@ -4,7 +4,8 @@
  * font property it recognizes. When a TFlxApplyFont is passed, it also marks that property as
  * applied. AppendToMember goes the other way: it emits the style toggles first, then calls the
  * private writers in a fixed order. Each writer skips its property when an apply mask is given and
- * that property is not marked. BeginResize maps scheme strings for the reader.
+ * that property is not marked. Without a mask, default values are left out unless the caller asks
+ * for explicit defaults. BeginResize maps scheme strings for the reader.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -204,34 +205,36 @@
         /// <summary>
         /// Writes AnglePrivate as child elements of the current MethodInput scope. A non-null
         /// PapalBranch limits output to properties it marks as applied. It also turns on writing of
-        /// default values (underline none, baseline, zero family or charset, scheme none), because
-        /// HadPrefix is passed on as WriteDefault. Int32Property picks name over rFont, and Snap
-        /// goes to the color writer.
-        /// </summary>
-        internal static void AppendToMember(IFlexCelPalette Destroy, MethodInput NextTime, TFlxFont AnglePrivate, bool Int32Property, TFlxApplyFont PapalBranch, bool Snap)
-        {
-            // HadPrefix guards every mask dereference below, so a null PapalBranch is allowed.
-            bool HadPrefix = PapalBranch != null;
-            // Each toggle is written with two flags: whether the mask marks the bit, and whether
-            // the font has the bit set.
-            NextTime.GetInterceptor("b", HadPrefix && (PapalBranch.StyleEx & TFlxFontStyles.Bold) != 0, (AnglePrivate.Style & TFlxFontStyles.Bold) != 0);
-            NextTime.GetInterceptor("i", HadPrefix && (PapalBranch.StyleEx & TFlxFontStyles.Italic) != 0, (AnglePrivate.Style & TFlxFontStyles.Italic) != 0);
-            NextTime.GetInterceptor("strike", HadPrefix && (PapalBranch.StyleEx & TFlxFontStyles.StrikeOut) != 0, (AnglePrivate.Style & TFlxFontStyles.StrikeOut) != 0);
-            NextTime.GetInterceptor("condense", HadPrefix && (PapalBranch.StyleEx & TFlxFontStyles.Condense) != 0, (AnglePrivate.Style & TFlxFontStyles.Condense) != 0);
-            NextTime.GetInterceptor("extend", HadPrefix && (PapalBranch.StyleEx & TFlxFontStyles.Extend) != 0, (AnglePrivate.Style & TFlxFontStyles.Extend) != 0);
-            NextTime.GetInterceptor("outline", HadPrefix && (PapalBranch.StyleEx & TFlxFontStyles.Outline) != 0, (AnglePrivate.Style & TFlxFontStyles.Outline) != 0);
-            NextTime.GetInterceptor("shadow", HadPrefix && (PapalBranch.StyleEx & TFlxFontStyles.Shadow) != 0, (AnglePrivate.Style & TFlxFontStyles.Shadow) != 0);
+        /// default values (underline none, baseline, zero family or charset, scheme none).
+        /// Int32Property picks name over rFont, and Snap goes to the color writer.
+        /// ExplicitDefaults matters only when PapalBranch is null: it writes those same default
+        /// values, and the style toggles that are off, so the output states every property. When
+        /// there is a mask, the mask alone decides and ExplicitDefaults changes nothing.
+        /// </summary>
+        internal static void AppendToMember(IFlexCelPalette Destroy, MethodInput NextTime, TFlxFont AnglePrivate, bool Int32Property, TFlxApplyFont PapalBranch, bool Snap, bool ExplicitDefaults = false)
+        {
+            // This can be true with a null PapalBranch, so it does not guard mask dereferences.
+            bool WriteDefault = PapalBranch != null || ExplicitDefaults;
+            // Each toggle is written with two flags: whether its state must be stated even when
+            // off, and whether the font has the bit set.
+            NextTime.GetInterceptor("b", IsStyleStated(PapalBranch, TFlxFontStyles.Bold, WriteDefault), (AnglePrivate.Style & TFlxFontStyles.Bold) != 0);
+            NextTime.GetInterceptor("i", IsStyleStated(PapalBranch, TFlxFontStyles.Italic, WriteDefault), (AnglePrivate.Style & TFlxFontStyles.Italic) != 0);
+            NextTime.GetInterceptor("strike", IsStyleStated(PapalBranch, TFlxFontStyles.StrikeOut, WriteDefault), (AnglePrivate.Style & TFlxFontStyles.StrikeOut) != 0);
+            NextTime.GetInterceptor("condense", IsStyleStated(PapalBranch, TFlxFontStyles.Condense, WriteDefault), (AnglePrivate.Style & TFlxFontStyles.Condense) != 0);
+            NextTime.GetInterceptor("extend", IsStyleStated(PapalBranch, TFlxFontStyles.Extend, WriteDefault), (AnglePrivate.Style & TFlxFontStyles.Extend) != 0);
+            NextTime.GetInterceptor("outline", IsStyleStated(PapalBranch, TFlxFontStyles.Outline, WriteDefault), (AnglePrivate.Style & TFlxFontStyles.Outline) != 0);
+            NextTime.GetInterceptor("shadow", IsStyleStated(PapalBranch, TFlxFontStyles.Shadow, WriteDefault), (AnglePrivate.Style & TFlxFontStyles.Shadow) != 0);
 
             // The order of these calls fixes the order of the written elements: u, vertAlign, sz,
             // color, name, family, charset, scheme.
-            ParseSpecs(NextTime, AnglePrivate, PapalBranch, HadPrefix);
-            IsFixed(NextTime, AnglePrivate, PapalBranch, HadPrefix);
+            ParseSpecs(NextTime, AnglePrivate, PapalBranch, WriteDefault);
+            IsFixed(NextTime, AnglePrivate, PapalBranch, WriteDefault);
             ExportKey(NextTime, AnglePrivate, PapalBranch);
             GetKey(Destroy, NextTime, AnglePrivate, PapalBranch, Snap);
             RemoveMark(NextTime, AnglePrivate, Int32Property, PapalBranch);
-            Reserved0(NextTime, AnglePrivate, PapalBranch, HadPrefix);
-            ReadLongFixed(NextTime, AnglePrivate, PapalBranch, HadPrefix);
-            ExportGraph(NextTime, AnglePrivate, PapalBranch, HadPrefix);
+            Reserved0(NextTime, AnglePrivate, PapalBranch, WriteDefault);
+            ReadLongFixed(NextTime, AnglePrivate, PapalBranch, WriteDefault);
+            ExportGraph(NextTime, AnglePrivate, PapalBranch, WriteDefault);
         }
 
         /// <summary>
@@ -262,6 +265,16 @@
                     OrderingList.Diagnostics();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a style must be written even when the font has it off. A mask answers by
+        /// whether it marks any of StyleBits; without a mask, WriteDefault is the answer.
+        /// </summary>
+        private static bool IsStyleStated(TFlxApplyFont? ExportFill, TFlxFontStyles StyleBits, bool WriteDefault)
+        {
+            if (ExportFill == null) return WriteDefault;
+            return (ExportFill.StyleEx & StyleBits) != 0;
         }
 
         private static void ReadLongFixed(MethodInput RemoveRef, TFlxFont FlipUCase, TFlxApplyFont UpdatedForDevs, bool WriteDefault)
@@ -346,7 +359,8 @@
 
         /// <summary>
         /// Subscript wins when both bits are set. Neither bit is checked against the mask, so a set
-        /// bit is written even when the mask does not mark it.
+        /// bit is written even when the mask does not mark it. With neither bit set, baseline is
+        /// written if the mask marks one of them, or if there is no mask and WriteDefault is true.
         /// </summary>
         private static void IsFixed(MethodInput SaveToString, TFlxFont FooterStack, TFlxApplyFont? ExportFill, bool WriteDefault)
         {
@@ -362,7 +376,7 @@
                 SaveToString.CopyTo("val", "superscript");
                 SaveToString.Diagnostics();
             }
-            else if (WriteDefault && ((ExportFill.StyleEx & TFlxFontStyles.Subscript) != 0 || (ExportFill.StyleEx & TFlxFontStyles.Superscript) != 0))
+            else if (IsStyleStated(ExportFill, TFlxFontStyles.Subscript | TFlxFontStyles.Superscript, WriteDefault))
             {
                 SaveToString.OpenScope("vertAlign");
                 SaveToString.CopyTo("val", "baseline");
